Refresh ignores what the user has selected in the drawing: it clears the selection and works through every stamp that belongs to a test step. On a large drawing there is no way to update only the few stamps just moved. When one or more stamps are selected, refresh only those; with no stamp selected, keep refreshing as it does today. The active-sheet setting should still apply.

Execute calls ClearSelection2 right after the drawing check, before anything looks at what was selected. From there it walks the sketch block definitions, and any instance whose Base64 persistent reference equals a step's GetStampId is processed, subject only to the ActiveSheetOnly page filter. So the user's selection, the most direct way to say which stamps matter, is thrown away unread. SwAddin calls Execute with no arguments, so the choice has to come from the document itself.

I want to read the selection just before it is cleared and reduce it to the same Base64 ids the loop already compares. The alternative is to loop directly over the selected instances and skip the block definitions, but that needs a second copy of the step lookup and the page filter, and the two paths could drift apart. Comparing the block objects themselves is also tempting, yet two COM references to one instance need not compare equal, while the persistent reference is already this command's notion of identity. The ids must be materialised into an array before ClearSelection2 runs; a lazy query would read an empty selection afterwards.

The subtle case is a selection that contains no stamp. A title block or logo can also be a sketch block instance, and a leftover selection of one should not turn the command into a silent no-op. I therefore narrow the run only if at least one selected id belongs to a step in project.TestSteps. Lines, notes and views are filtered out earlier by their selection type. In a mixed selection, the stamps decide and the other blocks simply match no step.

Take a drawing with three stamps whose ids are "AAE=", "AAI=" and "AAM=", with ActiveSheetOnly off. With the second one selected, the present code gets past the step lookup for all three. With the new check, selectedIds holds "AAI=", selectedOnly is true, and the first and third hit the continue. If only a title block with id "AAk=" is selected, no step has that id, selectedOnly is false, and all three go through as they do now. An empty selection gives an empty array and the same full run.

The page filter stays after the new check, so with ActiveSheetOnly on, a selected stamp whose step lies on another page is still skipped. The selection is still cleared before the loop, so nothing remains selected for the later work to trip over. Tests should pin down one selected stamp out of several, a selection of only non-stamp blocks, a mixed selection, no selection, and a selected stamp combined with the active-sheet setting. These probably need a running SolidWorks session or a faked selection manager. The tooltip and hint texts live in the resources, and it still has to be checked whether they promise that every stamp is refreshed.

@@ -37,6 +37,8 @@
             bool isDrawing = ((IModelDoc2) document).GetType() == (int) swDocumentTypes_e.swDocDRAWING;
             if (!isDrawing) return;
 
+            // The selection has to be read before it is cleared.
+            string[] selectedIds = GetSelectedBlockIds(document);
             document.ClearSelection2(true);
 
             // The page number is read once before the loops and is only used by the active-sheet
@@ -45,6 +47,10 @@
             SketchManager sketchManager = document.SketchManager;
             var project = _addinApplication.ProjectHandler.GetProject();
             if (sketchManager.GetSketchBlockDefinitionCount() == 0) return;
+
+            // The refresh is limited to the selection only if it contains at least one stamp.
+            // Other selected blocks, such as a title block, do not limit it.
+            bool selectedOnly = project.TestSteps.Any(t => selectedIds.Contains(t.GetStampId()));
 
             foreach (SketchBlockDefinition blockDefinition in sketchManager.GetSketchBlockDefinitions())
             {
@@ -60,6 +66,8 @@
                     var teststep = project.TestSteps
                         .FirstOrDefault(t => t.GetStampId() == Convert.ToBase64String((byte[]) obj));
                     if (teststep == null) continue;
+                    if (selectedOnly && !selectedIds.Contains(teststep.GetStampId()))
+                        continue;
                     if (_addinApplication.SettingsHandler.ActiveSheetOnly)
                         if (teststep.Page != page)
                             continue;
@@ -74,6 +82,22 @@
         }
 
         /// <summary>
+        /// Returns the Base64-encoded persistent references of all selected sketch block
+        /// instances, in the form used by GetStampId. Other selected objects are ignored.
+        /// </summary>
+        private static string[] GetSelectedBlockIds(ModelDoc2 document)
+        {
+            SelectionMgr selectionManager = (SelectionMgr) document.SelectionManager;
+
+            // Selection indices start at 1; the mark -1 includes every selected object.
+            return Enumerable.Range(1, selectionManager.GetSelectedObjectCount2(-1))
+                .Where(i => selectionManager.GetSelectedObjectType3(i, -1) == (int) swSelectType_e.swSelSUBSKETCHINST)
+                .Select(i => (SketchBlockInstance) selectionManager.GetSelectedObject6(i, -1))
+                .Select(instance => Convert.ToBase64String((byte[]) document.Extension.GetPersistReference3(instance)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The command is enabled only while the add-in reports a license.
         /// </summary>
         public bool CanExecute() { return _addinApplication.IsLicensed; }
